The domain name limit editor finds the domain list by matching a property name as text. If that match ever fails, for example after a rename, the expanded "Domains" group comes up empty and nothing says why. The person looking at the property pane cannot tell a naming mismatch from a limit that simply has nothing to show. We want a diagnostic warning whenever the editor does not get exactly one such property, naming the properties it did receive, plus an opt-in detail message for the normal case. The groups themselves must stay as they are.

GetPropertyGroups walks over whatever GetLimitProperties returns and switches on p.Property.Name, with a case for the literal "Domains". It then returns two groups, an expanded one titled "Domains" built from importantProperties and a collapsed one titled "Other Properties" built from normalProperties. The link between the editor and the property is therefore only a string. The compiler does not check it, and the method does not look at how many properties ended up in importantProperties before it builds the result.

That is where the silence comes from. If the property is renamed, or the base editor stops handing it over, the method still returns two well-formed groups and the first one is empty. The opposite slip is possible too: if the name arrives twice, say because a derived limit hides the property and both declarations are enumerated, the expanded group probably holds two entries. Neither case throws, so whoever investigates has to step through the loop to learn which names came in.

I want the report to come after the loop, because only then is the count final. The one extra thing it needs is the list of names, so I collect p.Property.Name for each property in the order received. The names matter more than the count: seeing "Domain" where "Domains" was expected settles the question at once. Throwing instead would be wrong here, since an editor that shows an oddly filled pane is still more useful than one that refuses to open. I also leave the titles and the order of the groups alone.

For the output I choose a TraceSource from System.Diagnostics, named after the full name of the class, rather than the static Trace methods. A named source can be routed or silenced on its own, which suits a component that runs inside someone else's design tool. A source created without a level is off by default, and that would hide the very warning I am after, so I create it with SourceLevels.Warning. The detail message for the normal case is Verbose and stays quiet until somebody raises the level. It is an either-or: a call writes the warning or the detail message, never both.

Take a limit that exposes "Domain" and "Notes". Today the result is an empty "Domains" group, both properties presumably under "Other Properties", and no message at all. With the change the groups are the same, and a warning with id 1 reads "Expected one property named 'Domains' but found 0. Properties received: Domain, Notes". Take instead "Domains" and "Notes": today nothing is written, and afterwards nothing is written at the default level either. At Verbose, the message with id 2 reads "Placed 1 of 2 properties in the expanded group. Properties received: Domains, Notes".

A few edges deserve care. When no properties arrive at all, joining the names would leave the message ending in nothing, so I write "(none)" there. The names are passed as format arguments and not pasted into the format string, so no character in them can upset the formatting. Only property names are written, never the domains a user has entered. The names are joined on every call even when nothing is listening; for a handful of properties that cost is negligible, and a level check would only add clutter. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin three things: one warning containing the received names when "Domains" is absent, one warning when it appears twice, and no output at the default level when it appears once. It should also compare the returned groups in each case, since their titles, order and contents must not depend on whether anyone is tracing. Feeding chosen properties in probably needs a small derived editor that overrides GetLimitProperties, if the base class allows that.

@@ -1,6 +1,7 @@
 using ZaltaVex.AppDom.v3;
 using ZaltaVex.Licensing.v3;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZaltaVex.Licensing.EldeVan.v3
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public class DomainNameLimitEditor : SimpleLimitEditor
     {
+        // Reports how the properties of the limit are grouped. Warnings are written by default;
+        // the message for the normal case needs the level of this source raised to Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DomainNameLimitEditor).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DomainNameLimitEditor"/> class.
         /// </summary>
@@ -30,8 +35,13 @@
             List<EditorProperty> importantProperties = new List<EditorProperty>();
             List<EditorProperty> normalProperties = new List<EditorProperty>();
 
+            // All names in the order received, kept only for the diagnostics after the loop.
+            List<string> propertyNames = new List<string>();
+
             foreach (EditorProperty p in GetLimitProperties())
             {
+                propertyNames.Add(p.Property.Name);
+
                 switch (p.Property.Name)
                 {
                     case "Domains":
@@ -52,11 +62,37 @@
                 }
             }
 
+            TraceGrouping(propertyNames, importantProperties.Count);
+
             return new PropertyGroup[]
             {
                 new PropertyGroup("Domains", true, importantProperties.ToArray()),
                 new PropertyGroup("Other Properties", false, normalProperties.ToArray()),
             };
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about how the properties of the limit were grouped.
+        /// </summary>
+        /// <param name="propertyNames">The names of all properties received, in order.</param>
+        /// <param name="importantCount">The number of properties placed in the expanded group.</param>
+        private static void TraceGrouping(List<string> propertyNames, int importantCount)
+        {
+            string names = propertyNames.Count == 0 ? "(none)" : string.Join(", ", propertyNames.ToArray());
+
+            // The property is matched by name only, so a rename would otherwise go unnoticed.
+            if (importantCount != 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Expected one property named 'Domains' but found {0}. Properties received: {1}",
+                    importantCount, names);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "Placed {0} of {1} properties in the expanded group. Properties received: {2}",
+                    importantCount, propertyNames.Count, names);
+            }
+        }
     }
 }
